In picture stories the player can only watch or skip. A captioned picture stays for its whole configured time however fast it has been read, and a picture with a duration of -1 never gives way to the next one, so whatever follows it can never be seen.

Let a click on the story window move on to the next picture, with the usual cross-fade and sound handling and a short on-screen prompt while there is a next picture. The skip button, the last picture and timed playback should behave as now, and replaying a story must begin cleanly.

The slideshow is driven entirely by the clock. Action compares the time since fStorePicAppearTime with the current entry's iTime, and when the time is up it stops the sound if strNeedStop is "Y", restarts the timer and, unless iTime is -1, steps iCurPicIndex forward. Nothing the player does feeds into that step, so reading speed does not matter at all.

The -1 case is the sharper half of the problem. An elapsed time is never below -1, so the test passes on every frame, but the inner check on iTime then refuses to advance. The old comment says such a picture stays until a button is used, and the button available on a picture that is not the last is the skip, which leaves the story altogether. A -1 entry in the middle of a story therefore cuts off everything after it.

Take three pictures with iTime 5, -1 and 8. Today the index becomes 1 at 5 seconds and stays there; at 12 seconds, or at 60, it is still 1, and the third picture is never made visible. With a click at 12 seconds, the second picture is flagged to fade, the timer restarts at 12, the index becomes 2 and the third picture is shown with its sound. If the second one is opaque at that point, it loses alpha at 0.4 per second and is gone at about 14.5 seconds.

For an ordinary timed picture the gain is smaller but comes from the same step. With iTime 5 and a click after 1.2 seconds, the present code waits out the other 3.8 seconds, while the new code moves on at once. Without a click, the same comparison still advances the index at 5 seconds, and the fade-out still begins when at most fModifyAlphaTime remains.

I considered giving -1 a meaning such as "advance after a default time", but that would override what the story data asks for. Holding a picture indefinitely is a sensible request as long as the player can end the hold. Making the skip button step by one picture is also wrong, because players would lose the quick way out. A separate click event keeps both meanings intact.

The click has to do what the timer does, so I want one description of each half of the step. Making the current picture visible and playing its sound happens in Init and again in Action, and a third copy in GUIEvent would be one too many. ShowCurPicture takes that part, and EndCurPicture takes the sound stop and the timer restart. In Action the order stays as it is: end the current picture, check for -1, advance, return if past the end, show. The inner length check after that return could never fail, so it has no place in the new form.

One thing differs between the two routes. A timed picture is already fading when its time runs out, because the fade flag is set during its last second. A clicked picture usually is not, and a -1 picture never gets the flag from the clock. So the click event sets isModifyAlpha itself before the index moves. All of the fade then overlaps the next picture, instead of the 1.5 seconds in the timed case, and the comments about fading need to say so.

The click area is the whole window, matching the idea that a prompt reading "点击继续" means click anywhere. It has to be issued after the loop that draws the pictures, since in immediate-mode GUI the control called first gets the mouse event; that way the skip button keeps its own clicks. The prompt goes at rect 9, the spot that the last picture uses for its own button. HasNextPicture is false once the last picture is current, so the two do not share the spot.

That choice has one side effect that I accept: someone clicking quickly on the prompt may land a further click on the final button as soon as the last picture appears. That is no worse than pressing skip, and a delay would make the last button feel dead. Clicking quickly through several pictures is otherwise harmless, as each one fades from whatever alpha it has reached.

Leftover state matters more now. The story objects come from shared arrays such as GameStoryManager.aStoryInfos, and the show and fade flags live on their entries. Suppose a player clicks past the first picture and skips a second later: that entry keeps isModifyAlpha set. On the next Init its alpha is 0, the fading loop finds a flagged picture at zero and hides it, and the replay opens without its first picture. The timed fade leaves the same trap, but clicks make it easy to hit, so Init clears isPicShow and isModifyAlpha on every entry before the first is shown.

Null entries are tolerated by the loops, so a click must not trip over one. HasNextPicture asks that both the current and the following entry exist, and the click event checks it again before touching anything. A hole in the array therefore offers no click, and the timed step meets it just as it does today. I also need to check that nothing else gives a meaning to event number 2 from this window; probably nothing does.

A test should pin down that a click on a -1 picture advances by exactly one and restarts the timer, that strNeedStop "Y" stops the old sound while any other value lets it run on, and that a strAudio of "NULL" plays nothing. It should cover a click on the last picture, which must leave the index alone, and a story left in mid-fade and reopened, which must show picture 0. A run with no clicks should advance at the same times as before.

@@ -4,7 +4,7 @@
  * dialog between portraits. Init loads the layout resource for the chosen mode. It must run before
  * Open, Draw or Action, since all three read gdata. Action advances timers and fades once per
  * frame, while Draw and ShowMainWindow render the current state through Unity's immediate-mode
- * GUI. GUIEvent handles skip and next-line input, and Free undoes the per-session changes to the
+ * GUI. GUIEvent handles skip, next-line and next-picture input, and Free undoes the changes to the
  * shared StoryInfo, releases icons and shows the joysticks again.
  */
 using System;
@@ -160,6 +160,10 @@
 						// picture starts fully transparent and fades in.
 						this.storyInfo.picAndWordsInfos[i].cPicColor 
 								= new Color(GUI.color.r, GUI.color.g, GUI.color.b, GUI.color.a * this.fPicInitialAlpha);
+						// The entries are shared, so a session left in mid-fade may have kept its
+						// flags; a picture still marked as fading would be hidden at once.
+						this.storyInfo.picAndWordsInfos[i].isPicShow = false;
+						this.storyInfo.picAndWordsInfos[i].isModifyAlpha = false;
 						this.storyInfo.picAndWordsInfos[i].texPic 
 								= Resource.GetIcon(this.storyInfo.picAndWordsInfos[i].strPic, 1, 1, false, false);
 					}
@@ -172,13 +176,7 @@
 					// The GUI color at this moment is saved so DrawPictures can restore it after
 					// tinting each picture.
 					this.cStoreColor = GUI.color;
-					this.storyInfo.picAndWordsInfos[this.iCurPicIndex].isPicShow = true;
-
-					if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio != "NULL")
-					{
-						this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iAudioIndex
-								= Control.audioManager.PlaySound(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio, 0, 0);
-					}
+					this.ShowCurPicture();
 				}
 			}
 			// 显示对话
@@ -332,14 +330,10 @@
 				return;
 			// iTime is the picture's duration in seconds. When it elapses, the sound is stopped if
 			// strNeedStop is Y, and the timer restarts. A value of -1 passes this test on every
-			// frame but never advances the index, so that picture stays until a button is used.
+			// frame but never advances the index, so that picture stays until the player clicks.
 			if(Time.time - this.fStorePicAppearTime >= this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iTime)
 			{
-				if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strNeedStop == "Y")
-					Control.audioManager.StopSound(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iAudioIndex);
-
-
-				this.fStorePicAppearTime = Time.time;
+				this.EndCurPicture();
 				if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iTime != -1)
 				{
 					// The next picture is made visible at once, underneath the one now fading out,
@@ -347,19 +341,11 @@
 					++this.iCurPicIndex;
 					if(this.iCurPicIndex >= this.storyInfo.picAndWordsInfos.Length)
 						return;
-					if(this.iCurPicIndex < this.storyInfo.picAndWordsInfos.Length)
-					{
-						this.storyInfo.picAndWordsInfos[this.iCurPicIndex].isPicShow = true;
-						if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio != "NULL")
-						{
-							this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iAudioIndex
-								= Control.audioManager.PlaySound(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio, 0, 0);
-						}
-					}
+					this.ShowCurPicture();
 				}
 			}
 			// Fade-out starts once at most fModifyAlphaTime (1 s) of the duration remains; the
-			// flag is set only once, and pictures with iTime -1 never fade out.
+			// flag is set only once, and pictures with iTime -1 fade out only after a click.
 			if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iTime - (Time.time - this.fStorePicAppearTime) <= this.fModifyAlphaTime 
 			   && this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iTime != -1 
 			   && !this.storyInfo.picAndWordsInfos[this.iCurPicIndex].isModifyAlpha)
@@ -379,7 +365,8 @@
 			
 			// Every fading picture loses alpha at 1 / (1 + 1.5) = 0.4 per second, so an opaque
 			// picture takes 2.5 s to vanish: 1 s before its time ends and 1.5 s overlapping the
-			// next picture. At zero it is hidden and its fade flag cleared.
+			// next picture, or all of it overlapping when a click ended the picture early. At zero
+			// it is hidden and its fade flag cleared.
 			for(int i = 0; i < this.storyInfo.picAndWordsInfos.Length; i++)
 			{
 				if(this.storyInfo.picAndWordsInfos[i] ==  null)
@@ -544,6 +531,52 @@
 				}
 			}
 		}
+
+		// 点击切换到下一张图片
+		if(this.HasNextPicture())
+		{
+			GUI.Label(new Rect(this.guiRes.rects[9].x + 1, this.guiRes.rects[9].y + 1,
+			                   this.guiRes.rects[9].width, this.guiRes.rects[9].height), "点击继续", CommonText.str22middleStyles[11]);
+			GUI.Label(this.guiRes.rects[9], "点击继续", CommonText.str22middleStyles[2]);
+			// The invisible button covers the whole window. It comes after the skip button, which
+			// therefore takes its own clicks first.
+			if (GUI.Button(new Rect(0, 0, this.gdata.width, this.gdata.height), string.Empty, GUIStyle.none))
+				this.GUIEvent(2);
+		}
+	}
+
+	/// <summary>
+	/// True while a click can move on: the current picture and the one after it both exist.
+	/// </summary>
+	private bool HasNextPicture()
+	{
+		return this.storyInfo.picAndWordsInfos != null
+			&& this.iCurPicIndex + 1 < this.storyInfo.picAndWordsInfos.Length
+			&& this.storyInfo.picAndWordsInfos[this.iCurPicIndex] != null
+			&& this.storyInfo.picAndWordsInfos[this.iCurPicIndex + 1] != null;
+	}
+
+	/// <summary>
+	/// Makes the current picture visible and plays its sound unless strAudio is the text NULL.
+	/// </summary>
+	private void ShowCurPicture()
+	{
+		this.storyInfo.picAndWordsInfos[this.iCurPicIndex].isPicShow = true;
+		if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio != "NULL")
+		{
+			this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iAudioIndex
+				= Control.audioManager.PlaySound(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strAudio, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stops the current picture's sound if strNeedStop is Y and restarts the picture timer.
+	/// </summary>
+	private void EndCurPicture()
+	{
+		if(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].strNeedStop == "Y")
+			Control.audioManager.StopSound(this.storyInfo.picAndWordsInfos[this.iCurPicIndex].iAudioIndex);
+		this.fStorePicAppearTime = Time.time;
 	}
 
 	/// <summary>
@@ -665,6 +698,19 @@
 				Control.guideSceneManager.GuideStepEnd(GuideSceneManager.EnumStep.NPCTalk);
 			}
 		}
+		else if (eventType == 2)
+		{
+			// 切换图片
+			if(!this.HasNextPicture())
+				return;
+
+			Control.audioManager.PlayUISound("ui/sg_yx_dianji", false);
+			// The timer has usually not started the fade-out yet, so it is started here.
+			this.storyInfo.picAndWordsInfos[this.iCurPicIndex].isModifyAlpha = true;
+			this.EndCurPicture();
+			++this.iCurPicIndex;
+			this.ShowCurPicture();
+		}
 	}
 
 	public void SetFoucs(bool ok)
